When the sabotage level opens, the enemies-in-field counter is animated with the counts taken at that moment. If the number changes while the animation plays, the update is skipped and the counter keeps showing the old number until some later refresh. The counter should show the current counts as soon as its opening animation ends, so that players are not misled about the field.

With define set to true, DysplayTargetInfo builds the counter string from ENEMIES_IN_FIELD and ENEMIES_MAX, hands that finished string to DysplayTextAnimation with 1.5f as the last argument, and sets blockator. With define set to false it rewrites the heading, but it touches gloryPointsText only when blockator is clear. A count that changes during the animation is therefore dropped: the animation carries a string fixed at the start, and nothing remembers that a refresh was refused. SabotagePlayerHunter makes such calls with false, so this can happen in ordinary play.

Take a level that opens with 3 enemies in field and a maximum of 10. The animated string contains 3 and 10. If the count drops to 2 while blockator is set, the call with false leaves the counter alone, and the text settles on 3. It stays wrong until another call with false arrives after the flag is cleared, which may be much later if the player is slow to act. With the new lines the same sequence still animates 3, then writes the counter again when the animation finishes, this time with 2. If nothing changes in between, the second write produces the same 3 and 10, so the wording is identical.

I considered letting calls with false write through blockator, but the flag exists to keep them from disturbing the animated text, so that would trade a stale number for a broken animation. Another way is to note the refused call and wait for blockator to clear. That ties the result to when the flag is reset, which probably happens inside DysplayTextAnimation, and that routine also runs for the heading, so the flag might clear before the counter is done. Waiting on the counter's own animation coroutine avoids the question: whatever the flag does, the last write comes after the animated text and uses the counts of that moment.

The string is already assembled in two places, and the final write would make a third, so I put the assembly in one private method and use it everywhere. The coroutine needs System.Collections for IEnumerator. The signature of DysplayTargetInfo stays as it is, and calls with false behave as they do today. StealthReflector also calls DysplayTargetInfo(true); if it relies on this version, it gets the same catch-up, from the same controller the opening string already reads. The new coroutine runs up to the nested animation at once, so the animation starts with the same delay argument and the same initial counts.

A play mode test should open the panel with 3 of 10, lower the count to 2 and call with false while the animation runs, then check that the counter shows 2 once the animation ends with no further call. A second case should leave the counts alone and check that the final text equals the animated one. It is also worth confirming that DysplayTextAnimation always runs to completion, since the last write depends on that.

@@ -3,6 +3,7 @@
  * and the end-of-level summary. Text comes from ConstantRepository by index, and the counts come
  * from SabotageTargetController.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -56,11 +57,7 @@
             // While this flag is set, calls with false refresh only the heading and leave the
             // animated counter text alone.
             blockator = true;
-            string tempStr;
-            // The counter reads phrase 2, enemies in field, phrase 3, the maximum, then phrase 4.
-            tempStr = ConstantRepository.GetTextConstantsSabotage(2) + sabotageTargetController.ENEMIES_IN_FIELD.ToString() + ConstantRepository.GetTextConstantsSabotage(3) +
-                sabotageTargetController.ENEMIES_MAX.ToString() + ConstantRepository.GetTextConstantsSabotage(4);
-            StartCoroutine(DysplayTextAnimation(tempStr, gloryPointsText, 1.5f));
+            StartCoroutine(DysplayCounter());
 
             return;
         }
@@ -69,9 +66,28 @@
         
         if (!blockator)
         {
-            gloryPointsText.text = ConstantRepository.GetTextConstantsSabotage(2) + sabotageTargetController.ENEMIES_IN_FIELD.ToString() + ConstantRepository.GetTextConstantsSabotage(3) +
-                sabotageTargetController.ENEMIES_MAX.ToString() + ConstantRepository.GetTextConstantsSabotage(4);
+            gloryPointsText.text = ComposeCounterText();
         }
+    }
+
+    /// <summary>
+    /// Animates the counter, then writes it once more with the counts of that moment, because
+    /// refreshes that arrive during the animation leave the counter text alone.
+    /// </summary>
+    private IEnumerator DysplayCounter()
+    {
+        yield return StartCoroutine(DysplayTextAnimation(ComposeCounterText(), gloryPointsText, 1.5f));
+
+        gloryPointsText.text = ComposeCounterText();
+    }
+
+    /// <summary>
+    /// The counter reads phrase 2, enemies in field, phrase 3, the maximum, then phrase 4.
+    /// </summary>
+    private string ComposeCounterText()
+    {
+        return ConstantRepository.GetTextConstantsSabotage(2) + sabotageTargetController.ENEMIES_IN_FIELD.ToString() + ConstantRepository.GetTextConstantsSabotage(3) +
+            sabotageTargetController.ENEMIES_MAX.ToString() + ConstantRepository.GetTextConstantsSabotage(4);
     }
 
     public virtual void DysplaySummury(EndGameType status,
